Both tests repeat the same steps by hand: make a temp file, write it, read it back, delete it. The file is left behind whenever writing or reading throws. Share that sequence, always clean up the file, and keep every existing check.

Each test opens with the same few steps. It calls Path.GetTempFileName, writes the elements through DicomTestFiles.Write, builds a DcmParam from DicomFile.Open(path).Dataset, and then calls File.Delete(path). The first test also runs a DicomDataScout against the same path before the delete. Because the delete is a plain statement, any exception in Write, DicomFile.Open, the DcmParam constructor or InitByFilePath skips it. That leaves a stray file in the temp folder whenever one of those calls throws, which is exactly when these tests matter.

I want one small generic helper that takes two delegates. The first writes to a path. The second reads what the test needs from that path and returns it. The helper makes the temp file, runs both delegates inside try, and deletes the file in finally. I use delegates rather than a helper that forwards elements and pixel bytes to DicomTestFiles.Write because the two tests call Write differently. One passes the pixel bytes positionally. The other passes only a named transferSyntax. A write lambda keeps each call exactly as it is, without guessing the rest of Write's parameter list. The read delegate returns a tuple in the first test, so the DcmParam and the scout both come back.

The first test relies on the file being gone before its assertions run. Its comment says that passing checks prove both readers have already taken what they need. The helper keeps this: it deletes the file before returning, and the asserts run afterwards. I reword that comment so it still describes the order. Inside the read lambda I name the scout `reader` so it does not clash with the deconstructed `scout` outside. `using System;` is already there for Func and Action.

No assertion changes. For the 2×3 image, scout.DicomData is still { 4, 5, -6, 1, 2, 3 }, and Width and SpacingX are still 3 and 0.75f. The implicit VR test still expects ("101500.00", "370000000", "6586.2") and (128, 0.5). The only difference is that a throw from Write or a reader now removes the temp file before the exception propagates.

@@ -29,16 +29,17 @@
                 (DicomTag.ImagePositionPatient, "DS", "-10\\20.5\\30"),
                 (DicomTag.WindowCenter, "DS", "40\\400"),
             });
-            string path = Path.GetTempFileName();
             // Six samples fill 2 rows of 3 columns: 1, 2, 3 on top, then 4, 5, -6.
-            DicomTestFiles.Write(path, elements, DicomTestFiles.Bytes(1, 2, 3, 4, 5, -6));
-
-            var param = new DcmParam(DicomFile.Open(path).Dataset);
-            var scout = new DicomDataScout();
-            scout.InitByFilePath(path);
-            // Both readers have taken what they need by now, since the checks below pass with the
-            // file gone.
-            File.Delete(path);
+            // The file is deleted before the checks below run, so both readers must already have
+            // taken what they need from it.
+            var (param, scout) = WithTempFile(
+                path => DicomTestFiles.Write(path, elements, DicomTestFiles.Bytes(1, 2, 3, 4, 5, -6)),
+                path =>
+                {
+                    var reader = new DicomDataScout();
+                    reader.InitByFilePath(path);
+                    return (new DcmParam(DicomFile.Open(path).Dataset), reader);
+                });
 
             // Of the two window centres in 40\400, only the first is kept.
             Assert.Equal(("1.2.3", "1.2.3.4", "CT", "DOE^J", "7", "40"),
@@ -70,13 +71,11 @@
                 (DicomTag.RevolutionTime, "FD", 0.5),
                 (DicomTag.RadiopharmaceuticalInformationSequence, "SQ", new[] { item }),
             };
-            string path = Path.GetTempFileName();
             // Implicit VR files carry no VR codes, so the sequence and its item tags must be
             // recognised from the tag dictionary alone.
-            DicomTestFiles.Write(path, elements, transferSyntax: DicomTestFiles.ImplicitVRLittleEndian);
-
-            var param = new DcmParam(DicomFile.Open(path).Dataset);
-            File.Delete(path);
+            var param = WithTempFile(
+                path => DicomTestFiles.Write(path, elements, transferSyntax: DicomTestFiles.ImplicitVRLittleEndian),
+                path => new DcmParam(DicomFile.Open(path).Dataset));
 
             // The text values come back as written, trailing .00 included.
             Assert.Equal(("101500.00", "370000000", "6586.2"),
@@ -84,5 +83,20 @@
             // The binary US and FD values read back as numbers.
             Assert.Equal((128, 0.5), (param.Rows, param.RevolutionTime));
         }
+
+        // Writes a temp file, reads it back and deletes it, even when writing or reading throws.
+        private static T WithTempFile<T>(Action<string> write, Func<string, T> read)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                write(path);
+                return read(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
